When a player starts rebinding a control, the game waits for a press indefinitely. The only way to back out is the Escape key, and with controller rebinding keyboard keys are not listened to, so someone who opens a rebind by mistake has to bind something. Let an unanswered rebind end by itself, leaving the bindings as they were. Ten seconds is a sensible default. The wait should be adjustable in the inspector, with zero or less keeping today's endless wait, and it must run down even while the game is paused.

rebinding calls ListenForBinding on the action it receives and then installs handlers on the shared ListenOptions. Nothing in it limits how long the listening lasts. The capture ends when a binding is accepted, or when OnBindingFound sees Key.Escape, calls StopListeningForBinding and returns false. A player who does neither leaves the action listening, and the next eligible press, whatever it was meant for, becomes the new binding.

The Escape route also depends on keys being listened to at all. In the gamepad branch of switchListenOptions, IncludeKeys is set to false, so a press of Escape should never reach the handler that looks for it. A controller player who opens a rebind by accident therefore has no cancel within this flow. That same branch sets UnsetDuplicateBindingsOnSet to true, which makes it worse: binding just anything to escape can strip that control from another action.

I could reserve a controller button as a second Escape, but then that button could never be bound, and every button on a pad is a reasonable candidate. Turning IncludeKeys on for controller mode would let keys be captured as controller bindings unless they were filtered out again, and it would still ask a pad player to reach for the keyboard. Ending the capture after a wait takes no input away from anybody and works the same way in both modes.

The wait has to be in real time. Rebinding probably happens from a pause menu, and a paused game usually has a time scale of zero, at which Invoke would never fire. A coroutine on WaitForSecondsRealtime avoids that, at the price of importing System.Collections for IEnumerator. The length is a public float, rebindTimeout, which starts at ten seconds and can be set in the inspector. When it is zero or negative no coroutine starts, which preserves the endless wait for anyone who wants it.

Only one wait should be live per component, so rebinding clears any earlier one before it starts listening. Without that, a rebind begun at second 0 and begun again on the same action at second 8 would be cut off at second 10, just two seconds into the second try. With it, the second try runs until second 18. The wait is also cleared when Escape cancels and when OnBindingAdded runs. I deliberately do not clear it where OnBindingFound returns true, because the library can still turn a found binding down as a duplicate and keep listening, and that capture needs its limit too.

Listening can also end from outside: the keyboard language buttons call StopListeningForBinding on the Pause action directly, and that knows nothing of the wait. So when the time runs out I check IsListeningForBinding on the action first, and only stop it if it is still waiting. If the component's GameObject is deactivated in the middle of a wait, Unity ends the coroutine and the action goes on listening as it does now; whether the menu ever does that still has to be checked.

Take a controller player who opens a rebind and puts the pad down. Today the action is still listening after 10 seconds and after 60, and a press of Action1 at second 60 is captured. With the default wait, listening stops at second 10 and the same press at second 60 binds nothing. A press at second 3 is accepted in both cases and its name is written to the Text component. With rebindTimeout at 0, the press at second 60 is captured exactly as it is today.

A play mode test should set a short rebindTimeout and a time scale of zero, call rebinding, and check that the action stops listening with its bindings unchanged. Further cases should cover a timeout of 0 that keeps listening, and a second call that gets its full wait. Running out of time leaves the button's text alone, just as the Escape branch does, so a menu that shows its own prompt while waiting probably has to refresh that label itself.

@@ -5,8 +5,10 @@
  * horse code keys everything on the horsing and petHorsing flags, so one button press mounts and
  * the next dismounts. Input setup reads the "gamepad" PlayerPrefs key in two places.
  * switchListenOptions picks which devices rebinding listens to. swapCharcterActions picks which
- * saved binding string to load, or adds defaults when none is saved.
+ * saved binding string to load, or adds defaults when none is saved. A rebind that gets no accepted
+ * press ends by itself after rebindTimeout seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using DG.Tweening;
@@ -223,10 +225,16 @@
 	/// <summary>
 	/// Starts InControl listening for a new binding on acts, then installs the handlers on
 	/// characterActions.ListenOptions. Those options are shared by every action in the set, so each
-	/// call replaces the handlers from the last one.
+	/// call replaces the handlers from the last one. If no binding is added within rebindTimeout
+	/// seconds, listening stops and the bindings stay as they were.
 	/// </summary>
 	public void rebinding(PlayerAction acts){
+		// A wait left over from an earlier call must not cut this one short.
+		stopRebindTimer();
 		acts.ListenForBinding();
+		if(rebindTimeout > 0){
+			rebindTimer = StartCoroutine(rebindGiveUp(acts));
+		}
 		
 			
 		characterActions.ListenOptions.OnBindingFound = (action, binding) => {
@@ -236,6 +244,7 @@
 			{
 				Debug.Log("pooop");
 				action.StopListeningForBinding();
+				stopRebindTimer();
 				return false;
 			}
 			// Returning true accepts the binding. Its name is shown in the Text component on this
@@ -249,7 +258,32 @@
 
 		characterActions.ListenOptions.OnBindingAdded = (action, binding) => {
 			this.gameObject. GetComponent<Text>().text = binding.Name;
+			stopRebindTimer();
 		};
+	}
+
+	// Seconds a rebind waits for a press before it gives up. Zero or less waits forever.
+	public float rebindTimeout = 10.0f;
+
+	// The wait that is running for the current rebind, or null when there is none.
+	Coroutine rebindTimer;
+
+	void stopRebindTimer(){
+		if(rebindTimer != null){
+			StopCoroutine(rebindTimer);
+			rebindTimer = null;
+		}
+	}
+
+	IEnumerator rebindGiveUp(PlayerAction acts){
+		// Real time is used so the wait still runs down while the game is paused.
+		yield return new WaitForSecondsRealtime(rebindTimeout);
+		rebindTimer = null;
+		// Listening may already have been stopped from outside, so only a capture that is still
+		// waiting is ended here.
+		if(acts.IsListeningForBinding){
+			acts.StopListeningForBinding();
+		}
 	}
 
 	/// <summary>
@@ -282,6 +316,8 @@
         // there, and each action keeps at most one binding per source type.
         characterActions.ListenOptions.UnsetDuplicateBindingsOnSet = true;
         characterActions.ListenOptions.MaxAllowedBindingsPerType = 1;
+		// Without keys, Escape cannot cancel a rebind in this mode, so an unwanted one ends
+		// through rebindTimeout.
 		characterActions.ListenOptions.IncludeKeys = false;
 		}
 		else{
